Server settings are meant to come from one registry hive: the machine-wide one when it has the application's settings subkey, otherwise the per-user one. The server type does not follow this rule. It is looked up on its own, so a machine-wide subkey that has the URL and AD flag but no server type can pick up a per-user server type. The connection mode then no longer matches the URL in use. The server type should come from the same subkey as the other values. Callers should also be able to tell which registry key supplied the configuration.

Today the constructor reads the settings in two separate passes. The first pass is `PopulateSettings`. It is called with `Registry.LocalMachine`, and with `Registry.CurrentUser` only when the first call returns false, which happens only when the HKLM subkey is absent. That pass fills `ServerUrl`, `AuthenticateWithAd` and `Tenant`. The second pass is `SetStrategyType`. It recomputes the suffix and calls `GetServerTypeFromRegistry`, which tries HKLM and then falls back to HKCU whenever the HKLM value is null. That includes the case where the HKLM subkey exists but simply has no ServerType value.

So the two passes use different fallback rules. The first falls back on "subkey missing". The second falls back on "value missing". When an administrator deploys the URL and AD flag machine-wide but leaves ServerType out, any ServerType a user happens to have in HKCU decides the mode. The ribbon code and the quality analysis view branch on `ServerType == ServerType.Cloud`. As a result, a machine-level URL can be treated as a cloud server because of a stale per-user value. The file's own header comment describes this outcome: the type can come from a different hive than the other settings. Nothing in the code makes that mixing intentional.

Here is a concrete case. HKLM holds the Excel subkey with ServerUrl set and AuthenticateWithAd as DWORD 1, and no ServerType. HKCU holds the same subkey with ServerType "Cloud". Today the result has the HKLM URL, AuthenticateWithAd true, Tenant null, and ServerType Cloud taken from HKCU. After the change the same inputs give the same URL, flag and tenant, and ServerType becomes Unknown, because the HKLM subkey is the one chosen and it has no ServerType. Now take a second case. HKLM has no subkey, and HKCU has everything with ServerType "QTS". The result is QTS both before and after, because both passes already ended up in HKCU.

My approach is to let a single opened subkey supply every value. `PopulateSettings` already opens the subkey and decides which hive wins. It is the natural place to read ServerType as well, using the same `RegistryKey` instance. That removes the second open and the second hive walk entirely. I drop `SetStrategyType`, `GetServerTypeFromRegistry` and `GetServerTypeFromRegistryKey`. In their place I add two small static helpers. `ReadServerType` reads the value from an already opened subkey, and `ParseServerType` maps the string to the enum.

I considered another option: keep `GetServerTypeFromRegistry` and simply stop its HKCU fallback whenever an HKLM subkey exists. That would still open the subkey twice. It would also still decide the hive in two places that can drift apart again. Carrying the chosen hive through one read is simpler and makes the rule hold by construction.

The case-insensitive matching stays exactly as it is. "cloud" in any casing gives Cloud, "qts" in any casing gives QTS, and null or anything else gives Unknown. The parser only returns the value now instead of assigning a property, so it can be static and easy to test. The read keeps its tolerant behaviour. An exception from `GetValue` on ServerType is caught, logged with `_logger.WarnFormat` along with the key name and message, and treated as null, so it ends as Unknown. The old code gave the same outcome for read errors, except that an HKLM read error used to fall through to HKCU. That fall-through is exactly the cross-hive behaviour I am removing.

The suffix computation currently appears twice, once in the constructor and once in `SetStrategyType`. Each copy carries its own "Excel or Word" ternary. I fold it into one `GetSettingsKeyPath(OfficeAppType)` helper that returns the full subkey path. `PopulateSettings` then takes that path instead of a suffix. The comment that every non-Excel app type maps to Word moves onto the helper.

Inside `PopulateSettings` I restructure the reads so that they all go into locals first. The required checks keep their order and their messages. A missing or non-string ServerUrl throws "Unable to find server url value in registry.", and a missing or non-DWORD AuthenticateWithAd throws "Unable to find authenticate with ad value in registry.". The properties are assigned only after both checks pass. The old summary warned that ServerUrl could already be set when the AD check threw. That warning is no longer true, so I rewrite the summary to say that nothing is assigned on failure. Since this only runs from the constructor, a throw still means no object escapes. The main value of the change is that the assignment block now reads as one consistent snapshot.

I also add a read-only `SettingsSource` property. It holds `softwareData.Name`, the full name of the subkey that was used, for example the HKLM path for the application. When the mode looks wrong, support can now see at a glance which hive supplied the configuration instead of reasoning about fallback rules. It is a new member with a private setter, in the same style as the other four properties. Nothing existing is renamed.

The constructor's condition keeps its short-circuit shape. HKCU is consulted only when the HKLM subkey is missing, and an incomplete HKLM subkey still throws without trying HKCU. The exception message "Unable to find server data in registry" stays the same. I extend the comment to say that the chosen hive supplies every setting, including the server type. The old comment about the separate strategy step not throwing goes away along with the call it described.

The guard against keys other than the static LocalMachine and CurrentUser objects stays unchanged with its comment. The DWORD comment on the AD flag also stays, now sitting above the negated pattern check. With `if (!(adAuthValue is int adAuth)) throw ...;` the pattern variable is definitely assigned afterwards, so `adAuth != 0` can be used in the assignment block. Tenant stays null when absent or not a string, which the `as string` cast already gives without the old if/else.

The callers keep working unchanged. `ServerUrl`, `AuthenticateWithAd`, `Tenant` and `ServerType` keep their names and types. The constructor signature used by the test support code is the same. `ServerDataFactory` still catches only `ServerDataException`. The only visible difference is the mixed-hive case above, which now yields Unknown instead of borrowing the per-user type, plus the new `SettingsSource` value.

A test should pin down the mixed case: HKLM subkey present without ServerType and HKCU with "Cloud" must give Unknown and a `SettingsSource` naming the HKLM key. The HKCU-only case should give the HKCU type and source. Another test should check that "CLOUD" and "qts" still parse case-insensitively. Because `ParseServerType` is static and private, the parsing is probably easiest to cover through the constructor with a test registry setup, as the existing session support already constructs `ServerData` directly.

@@ -1,8 +1,8 @@
 /*
  * Reads server connection settings for an Office application from the Windows registry and exposes
- * them through read-only properties. The constructor tries HKLM first and falls back to HKCU only
- * when the HKLM subkey is missing. It requires the URL and the AD flag, then resolves the server
- * type separately, so the type can come from a different hive than the other settings.
+ * them through read-only properties. The constructor picks a single hive: HKLM when its settings
+ * subkey exists, otherwise HKCU. Every setting, including the server type, is read from that one
+ * subkey, and the properties are assigned only after the URL and the AD flag have been validated.
  * ServerDataFactory wraps construction: on a ServerDataException it shows a modal error window and
  * returns null.
  */
@@ -33,6 +33,7 @@
         private string _serverUrl;
         private bool _authenticateWithAd;
         private string _tenant;
+        private string _settingsSource;
 
         public ServerType ServerType { get => _serverType; private set => _serverType = value; }
         public string ServerUrl
@@ -48,11 +49,28 @@
         public string Tenant { get => _tenant; private set => _tenant = value; }
 
         /// <summary>
+        /// Full name of the registry key the settings were read from, so it is possible to tell
+        /// whether the machine-wide or the per-user configuration was used.
+        /// </summary>
+        public string SettingsSource { get => _settingsSource; private set => _settingsSource = value; }
+
+        /// <summary>
+        /// Returns the settings subkey path for the given application. Every app type other than
+        /// Excel maps to the Word settings.
+        /// </summary>
+        private static string GetSettingsKeyPath(OfficeAppType appType)
+        {
+            string settingsSuffix = appType == OfficeAppType.Excel ? "Excel" : "Word";
+            return SETTINGS_KEY_PREFIX + settingsSuffix;
+        }
+
+        /// <summary>
         /// Returns false only when the subkey is absent, which lets the caller try another hive. A
-        /// subkey that lacks ServerUrl or an integer AuthenticateWithAd throws instead, possibly
-        /// after ServerUrl has already been set. A missing Tenant becomes null.
-        /// </summary>
-        private bool PopulateSettings(RegistryKey regKey, string settingsSuffix)
+        /// subkey that lacks ServerUrl or an integer AuthenticateWithAd throws instead, and no
+        /// property is assigned in that case. A missing Tenant becomes null and a missing or
+        /// unreadable ServerType becomes Unknown. All values come from the same subkey.
+        /// </summary>
+        private bool PopulateSettings(RegistryKey regKey, string settingsKeyPath)
         {
             // This is a reference comparison, so only the static LocalMachine and CurrentUser key
             // objects pass.
@@ -61,44 +79,40 @@
                 throw new ServerDataException("Invalid registry key provided. Expected LocalMachine or CurrentUser.");
             }
 
-            using (RegistryKey SoftwareData = regKey.OpenSubKey(SETTINGS_KEY_PREFIX + settingsSuffix))
-            {
-                if (SoftwareData == null)
+            using (RegistryKey softwareData = regKey.OpenSubKey(settingsKeyPath))
+            {
+                if (softwareData == null)
                 {
                     return false;
                 }
 
-                string serverAddress = SoftwareData.GetValue(SERVER_ADDRESS_PROP) as string;
-                if (serverAddress != null)
-                {
-                    ServerUrl = serverAddress;
-                }
-                else
+                string serverAddress = softwareData.GetValue(SERVER_ADDRESS_PROP) as string;
+                if (serverAddress == null)
                 {
                     throw new ServerDataException("Unable to find server url value in registry.");
                 }
 
-                object adAuthValue = SoftwareData.GetValue(AD_AUTH_PROP);
+                object adAuthValue = softwareData.GetValue(AD_AUTH_PROP);
                 // Only a DWORD value unboxes to int; a string such as "1" throws. A value of 0
                 // gives false, and 1 or any other nonzero value gives true.
-                if (adAuthValue is int adAuth)
-                {
-                    AuthenticateWithAd = adAuth != 0;
-                }
-                else
+                if (!(adAuthValue is int adAuth))
                 {
                     throw new ServerDataException("Unable to find authenticate with ad value in registry.");
                 }
 
-                string tenantValue = SoftwareData.GetValue(TENANT_PROP) as string;
-                if (tenantValue != null)
-                {
-                    Tenant = tenantValue;
-                }
-                else
-                {
-                    Tenant = null;
-                }
+                string tenantValue = softwareData.GetValue(TENANT_PROP) as string;
+
+                // The server type is read from the same subkey as the other settings, so it can
+                // never come from a different hive.
+                ServerType serverType = ParseServerType(ReadServerType(softwareData));
+
+                // Nothing is assigned until the required values have been validated, so the
+                // properties always describe one consistent subkey.
+                ServerUrl = serverAddress;
+                AuthenticateWithAd = adAuth != 0;
+                Tenant = tenantValue;
+                ServerType = serverType;
+                SettingsSource = softwareData.Name;
             }
 
             return true;
@@ -106,83 +120,48 @@
 
         public ServerData(OfficeAppType appType)
         {
-            // Every app type other than Excel maps to the Word settings.
-            string settingsSuffix = appType == OfficeAppType.Excel ? "Excel" : "Word";
- 
+            string settingsKeyPath = GetSettingsKeyPath(appType);
+
             // Short-circuit evaluation means HKCU is read only when the HKLM subkey is missing. If
             // the HKLM subkey exists but is incomplete, the exception propagates and HKCU is never
-            // tried.
-            if (!PopulateSettings(Registry.LocalMachine, settingsSuffix) && !PopulateSettings(Registry.CurrentUser, settingsSuffix))
+            // tried. Whichever hive is used supplies every setting, including the server type.
+            if (!PopulateSettings(Registry.LocalMachine, settingsKeyPath) && !PopulateSettings(Registry.CurrentUser, settingsKeyPath))
             {
                 throw new ServerDataException("Unable to find server data in registry");
             }
-
-            // This step does not throw for bad data, because read errors come back as null and end
-            // up as Unknown.
-            SetStrategyType(appType);
-        }
-
-        private void SetStrategyType(OfficeAppType appType)
-        {
-            string settingsSuffix = appType == OfficeAppType.Excel ? "Excel" : "Word";
-
-            
-            string serverTypeValue = GetServerTypeFromRegistry(settingsSuffix);
-
+        }
+
+        private static ServerType ParseServerType(string serverTypeValue)
+        {
             // Matching ignores case, so "Cloud" or "CLOUD" both give Cloud. A null value or any
             // other string falls through to Unknown.
             if (string.Equals(serverTypeValue, "cloud", System.StringComparison.OrdinalIgnoreCase))
             {
-                ServerType = ServerType.Cloud;
-                return;
+                return ServerType.Cloud;
             }
 
             if (string.Equals(serverTypeValue, "qts", System.StringComparison.OrdinalIgnoreCase))
             {
-                ServerType = ServerType.QTS;
-                return;
-            }
-
-            ServerType = ServerType.Unknown;
-        }
-
-        /// <summary>
-        /// Returns the HKLM value when it is non-null, otherwise the HKCU value. An HKLM subkey
-        /// that exists but has no ServerType still falls back to HKCU. Read errors are logged as
-        /// warnings and yield null.
-        /// </summary>
-        private string GetServerTypeFromRegistry(string settingsSuffix)
+                return ServerType.QTS;
+            }
+
+            return ServerType.Unknown;
+        }
+
+        /// <summary>
+        /// Reads ServerType from an already opened settings subkey. Gives null when the value is
+        /// missing or not a string. Read errors are logged as warnings and also yield null, which
+        /// ends up as Unknown; there is no fallback to another hive.
+        /// </summary>
+        private static string ReadServerType(RegistryKey softwareData)
         {
             try
             {
-                string serverTypeValue = GetServerTypeFromRegistryKey(Registry.LocalMachine, settingsSuffix);
-                if (serverTypeValue != null)
-                {
-                    return serverTypeValue;
-                }
-
-                return GetServerTypeFromRegistryKey(Registry.CurrentUser, settingsSuffix);
+                return softwareData.GetValue(SERVER_TYPE_PROP) as string;
             }
             catch (System.Exception ex)
             {
-                _logger.WarnFormat("Error reading ServerType from registry: {0}", ex.Message);
-                return null;
-            }
-        }
-
-        private string GetServerTypeFromRegistryKey(RegistryKey regKey, string settingsSuffix)
-        {
-            try
-            {
-                using (RegistryKey softwareData = regKey.OpenSubKey(SETTINGS_KEY_PREFIX + settingsSuffix))
-                {
-                    // Gives null when the subkey is missing or the value is not a string.
-                    return softwareData?.GetValue(SERVER_TYPE_PROP) as string;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                _logger.WarnFormat("Error reading ServerType from registry key {0}: {1}", regKey.Name, ex.Message);
+                _logger.WarnFormat("Error reading ServerType from registry key {0}: {1}", softwareData.Name, ex.Message);
                 return null;
             }
         }
